The shooting-range leaderboard can show the wrong board. When the view is reset while an earlier download is still pending, for example right after switching between friends and global, whichever reply arrives first fills the places. A late reply to the old request can then take the grid, and the correct reply's rows are skipped. On top of that, a change to the global board resets the friends view, and the other way round, which clears the list and jumps the scroll for nothing. Only the board currently selected should ever be shown or trigger a refresh.

Today `DownloadScores` hands the same `OnScoresDownloaded` method to whichever of the four database getters matches the selected mode and `ShowFriends`. Nothing ties a reply to the request that produced it. `ResetView` replaces `appendedScores` with an empty dictionary, clears the grid and starts a new download. Any reply that comes back after that is treated as the answer to the latest request, even if it belongs to an earlier one.

That matters because of how `AddScore` de-duplicates. A row is only instantiated when `appendedScores` does not yet contain its place. Suppose two downloads are in flight, an older global one and a newer friends one, and the global reply arrives first. It fills places 1 to N in the fresh dictionary. When the friends reply arrives, every place it carries is already taken, so its rows are silently skipped. The friends tab then lists global players. The order in which replies arrive decides what the user sees, and that is the bug.

The callers set `ShowFriends` on both the daily and weekly views and call `ResetView` with the mission's formatting. The toggle is probably a matter of setting the flag and resetting, so two quick resets, or a reset plus a change event, are enough to leave two requests open.

The second weakness is in the event wiring. `OnEnable` registers `OnDailyLeaderboardChanged` for both the daily social and daily global change events, and `OnWeeklyLeaderboardChanged` for both weekly ones. The handlers only compare `PlayShootingRangeScreen.SelectedMode` with the period. A friends view in daily mode therefore resets whenever the daily global board changes. It clears its rows, resets the scroll position and downloads the social board again, although that board has not changed. Each of these needless resets also starts another request, which feeds the first problem.

For the replies, I want each download to carry an identity. I keep a counter field that `DownloadScores` increments before calling the getter. The getter receives a lambda capturing that number, which passes the board and the number to a small forwarding method. The forwarding method drops the reply unless its number is still the latest, and otherwise calls `OnScoresDownloaded` unchanged. The getters accept the method group today, so a lambda with the same single parameter converts to whatever delegate type they take. I deliberately leave `OnScoresDownloaded` with its one-parameter signature and give the forwarding method a different name. Other code, or a test reaching the method by name, then still finds exactly one method.

I considered the alternative the code itself hints at: remember the mode and `ShowFriends` at request time and compare them when the reply arrives. That does not cover two requests for the same board, and it still lets a stale reply win the place race. A counter is simpler and catches every case. I also considered clearing the grid again whenever a reply arrives, instead of relying on `appendedScores`. That would still let a late stale reply overwrite a correct one, so it only moves the problem.

The stale check runs before `loadingCircle.SetActive(false)`. A dropped reply therefore leaves the circle spinning until the current one arrives, which is the truthful state. A null board still returns early and keeps the circle, as the doc comment says. If the latest request's callback fires more than once, both calls pass the check and behave as they do now, because places already present are skipped.

For the events, each of the four change events gets its own handler. Each one passes its period and whether it is the social board to one shared check. That check resets only when `SelectedMode` equals the period and `ShowFriends` equals the kind. `DownloadScores` treats every non-daily mode as weekly, but the existing handlers compared against `weeklyChallenge` exactly, and I keep that exact comparison. The `l` argument stays ignored, as before. Registration and unregistration must use the same four method groups, or `OnDisable` would leave handlers behind. The file header, the handler summary, the `DownloadScores` summary and the `OnScoresDownloaded` summary all describe the old behaviour, so I update them.

Take the example of a view in daily mode with `ShowFriends` false that is reset twice. The first reset sends request 1 for the global board; then `ShowFriends` becomes true and a second reset sends request 2 for the social board. The counter now holds 2. If the global reply for request 1 arrives first, the present code adds its rows at places 1 to N, and the social rows are skipped. With the new code, the forwarding method sees 1 against 2 and drops it. The social reply fills the grid and the circle disappears.

In a second example, with `ShowFriends` true in daily mode, the daily global change event fires. Today the view resets and downloads the social board again. With the new handlers, the check sees the event is not social and does nothing. The daily social event still resets the view, and the weekly social event is still ignored in daily mode.

The static `LastLocalUserScore` and `LastLocalUserPlace` are only set from `AddScore`. They now follow the latest request's rows instead of whichever reply came in, so a late reply can no longer overwrite them with another board's entry. That is a visible and intended difference. Whatever the tests check of these two values through `AddScore` itself stays the same.

A test should start two downloads, deliver the second reply and then the first, and expect the grid to hold only the second board's rows. It should deliver them in the opposite order and expect the same result. It should check that the loading circle stays active after a dropped reply. It should raise a global change event while `ShowFriends` is true and confirm no reset happens, then raise the social one in the selected period and confirm that one does.

@@ -3,7 +3,9 @@
  * friends or global. ResetView clears the grid and asks the database for the board.
  * OnScoresDownloaded sorts the board, keeps the first 50 entries and hands each one to AddScore,
  * which instantiates one row view per place. While the view is enabled, change events for the four
- * boards trigger a fresh ResetView, but only when the event's period matches the selected mode.
+ * boards trigger a fresh ResetView, but only when the event's period matches the selected mode and
+ * its kind (friends or global) matches ShowFriends. Only the reply to the latest download fills the
+ * grid; replies to earlier requests are dropped.
  * The loading circle lives inside the grid and survives clears.
  */
 using System;
@@ -37,6 +39,12 @@
     private Dictionary<int, ShootingRangeLeaderboardScoreView> appendedScores = new Dictionary<int, ShootingRangeLeaderboardScoreView>();
 
     /// <summary>
+    /// Counts the downloads started by DownloadScores; a reply is shown only if it answers the
+    /// latest one, so a slower reply to an earlier request cannot take the grid's places first.
+    /// </summary>
+    private int latestDownloadId;
+
+    /// <summary>
     /// Static, so the local user's last shown score and place stay readable after the view is gone;
     /// updated whenever AddScore receives a local-user row.
     /// </summary>
@@ -53,35 +61,47 @@
     private void OnEnable()
     {
         loadingCircle.SetActive(false);
-        EvtBase<EvtDelegate<FirebaseDbNodes.Leaderboard>>.Register("FirebaseDbHandler.shootingRangeDailySocialLeaderboardChanged", OnDailyLeaderboardChanged);
-        EvtBase<EvtDelegate<FirebaseDbNodes.Leaderboard>>.Register("FirebaseDbHandler.shootingRangeWeeklySocialLeaderboardChanged", OnWeeklyLeaderboardChanged);
-        EvtBase<EvtDelegate<FirebaseDbNodes.Leaderboard>>.Register("FirebaseDbHandler.shootingRangeDailyGlobalLeaderboardChanged", OnDailyLeaderboardChanged);
-        EvtBase<EvtDelegate<FirebaseDbNodes.Leaderboard>>.Register("FirebaseDbHandler.shootingRangeWeeklyGlobalLeaderboardChanged", OnWeeklyLeaderboardChanged);
+        EvtBase<EvtDelegate<FirebaseDbNodes.Leaderboard>>.Register("FirebaseDbHandler.shootingRangeDailySocialLeaderboardChanged", OnDailySocialLeaderboardChanged);
+        EvtBase<EvtDelegate<FirebaseDbNodes.Leaderboard>>.Register("FirebaseDbHandler.shootingRangeWeeklySocialLeaderboardChanged", OnWeeklySocialLeaderboardChanged);
+        EvtBase<EvtDelegate<FirebaseDbNodes.Leaderboard>>.Register("FirebaseDbHandler.shootingRangeDailyGlobalLeaderboardChanged", OnDailyGlobalLeaderboardChanged);
+        EvtBase<EvtDelegate<FirebaseDbNodes.Leaderboard>>.Register("FirebaseDbHandler.shootingRangeWeeklyGlobalLeaderboardChanged", OnWeeklyGlobalLeaderboardChanged);
     }
 
     private void OnDisable()
     {
-        EvtBase<EvtDelegate<FirebaseDbNodes.Leaderboard>>.Unregister("FirebaseDbHandler.shootingRangeDailySocialLeaderboardChanged", OnDailyLeaderboardChanged);
-        EvtBase<EvtDelegate<FirebaseDbNodes.Leaderboard>>.Unregister("FirebaseDbHandler.shootingRangeWeeklySocialLeaderboardChanged", OnWeeklyLeaderboardChanged);
-        EvtBase<EvtDelegate<FirebaseDbNodes.Leaderboard>>.Unregister("FirebaseDbHandler.shootingRangeDailyGlobalLeaderboardChanged", OnDailyLeaderboardChanged);
-        EvtBase<EvtDelegate<FirebaseDbNodes.Leaderboard>>.Unregister("FirebaseDbHandler.shootingRangeWeeklyGlobalLeaderboardChanged", OnWeeklyLeaderboardChanged);
-    }
-
-    /// <summary>
-    /// The board argument is ignored and the handler only triggers a fresh download; daily events
-    /// are skipped while weekly mode is selected.
-    /// </summary>
-    private void OnDailyLeaderboardChanged(FirebaseDbNodes.Leaderboard l)
-    {
-        if (PlayShootingRangeScreen.SelectedMode == PlayShootingRangeScreen.Modes.dailyChallenge)
-        {
-            ResetView(scoreFormatting);
-        }
-    }
-
-    private void OnWeeklyLeaderboardChanged(FirebaseDbNodes.Leaderboard l)
-    {
-        if (PlayShootingRangeScreen.SelectedMode == PlayShootingRangeScreen.Modes.weeklyChallenge)
+        EvtBase<EvtDelegate<FirebaseDbNodes.Leaderboard>>.Unregister("FirebaseDbHandler.shootingRangeDailySocialLeaderboardChanged", OnDailySocialLeaderboardChanged);
+        EvtBase<EvtDelegate<FirebaseDbNodes.Leaderboard>>.Unregister("FirebaseDbHandler.shootingRangeWeeklySocialLeaderboardChanged", OnWeeklySocialLeaderboardChanged);
+        EvtBase<EvtDelegate<FirebaseDbNodes.Leaderboard>>.Unregister("FirebaseDbHandler.shootingRangeDailyGlobalLeaderboardChanged", OnDailyGlobalLeaderboardChanged);
+        EvtBase<EvtDelegate<FirebaseDbNodes.Leaderboard>>.Unregister("FirebaseDbHandler.shootingRangeWeeklyGlobalLeaderboardChanged", OnWeeklyGlobalLeaderboardChanged);
+    }
+
+    /// <summary>
+    /// The board argument is ignored and the handler only triggers a fresh download; an event is
+    /// skipped unless its period is the selected mode and its kind is the one ShowFriends chose.
+    /// </summary>
+    private void OnDailySocialLeaderboardChanged(FirebaseDbNodes.Leaderboard l)
+    {
+        ResetIfShowing(PlayShootingRangeScreen.Modes.dailyChallenge, true);
+    }
+
+    private void OnWeeklySocialLeaderboardChanged(FirebaseDbNodes.Leaderboard l)
+    {
+        ResetIfShowing(PlayShootingRangeScreen.Modes.weeklyChallenge, true);
+    }
+
+    private void OnDailyGlobalLeaderboardChanged(FirebaseDbNodes.Leaderboard l)
+    {
+        ResetIfShowing(PlayShootingRangeScreen.Modes.dailyChallenge, false);
+    }
+
+    private void OnWeeklyGlobalLeaderboardChanged(FirebaseDbNodes.Leaderboard l)
+    {
+        ResetIfShowing(PlayShootingRangeScreen.Modes.weeklyChallenge, false);
+    }
+
+    private void ResetIfShowing(PlayShootingRangeScreen.Modes mode, bool social)
+    {
+        if (PlayShootingRangeScreen.SelectedMode == mode && ShowFriends == social)
         {
             ResetView(scoreFormatting);
         }
@@ -145,27 +165,42 @@
     }
 
     /// <summary>
-    /// Reads the selected mode's board, the friends' or the global one as the toggle chose.
+    /// Reads the selected mode's board, the friends' or the global one as the toggle chose. Each
+    /// call starts a new request and makes the replies to all earlier ones stale.
     /// </summary>
     private void DownloadScores()
     {
         loadingCircle.SetActive(true);
+        int downloadId = ++latestDownloadId;
         FirebaseDbHandler db = FirebaseManager.Instance.Db;
         if (PlayShootingRangeScreen.SelectedMode == PlayShootingRangeScreen.Modes.dailyChallenge)
         {
-            if (ShowFriends) db.GetShootingRangeDailySocialLeaderboard(OnScoresDownloaded);
-            else db.GetShootingRangeDailyGlobalLeaderboard(OnScoresDownloaded);
+            if (ShowFriends) db.GetShootingRangeDailySocialLeaderboard(l => OnDownloadAnswered(l, downloadId));
+            else db.GetShootingRangeDailyGlobalLeaderboard(l => OnDownloadAnswered(l, downloadId));
         }
         else
         {
-            if (ShowFriends) db.GetShootingRangeWeeklySocialLeaderboard(OnScoresDownloaded);
-            else db.GetShootingRangeWeeklyGlobalLeaderboard(OnScoresDownloaded);
-        }
+            if (ShowFriends) db.GetShootingRangeWeeklySocialLeaderboard(l => OnDownloadAnswered(l, downloadId));
+            else db.GetShootingRangeWeeklyGlobalLeaderboard(l => OnDownloadAnswered(l, downloadId));
+        }
+    }
+
+    /// <summary>
+    /// Drops a reply to any request but the latest, leaving the grid and the loading circle to the
+    /// current one.
+    /// </summary>
+    private void OnDownloadAnswered(FirebaseDbNodes.Leaderboard leaderboard, int downloadId)
+    {
+        if (downloadId != latestDownloadId)
+            return;
+
+        OnScoresDownloaded(leaderboard);
     }
 
     /// <summary>
     /// Best first: most points, or shortest time (a friend's placeholder 0 has no time and goes
-    /// last). A null board (not read yet) keeps the loading circle.
+    /// last). A null board (not read yet) keeps the loading circle. Only called for the reply to
+    /// the latest download.
     /// </summary>
     private void OnScoresDownloaded(FirebaseDbNodes.Leaderboard leaderboard)
     {
